Blending a span onto a later, overlapping part of the same pixel array gives wrong results, because source pixels are overwritten before they are read. The packed ARGB and RGBA byte span blends should use the original source pixels there, so shifted self-blends don't smear.

Both span blends walk i upward from 0, reading the source pixel at sourceOffset and storing the result at destinationOffset. That is harmless with two arrays. When both arguments are the same array and the destination starts a little later, pixel i lands on a slot that a later i still has to read as source. The later pixel then picks up a blended value, and the error carries on along the span.

Take an int array holding opaque red 100, opaque black, opaque black, with sourceOffset 0, destinationOffset 1, count 2 and a mask of 255. Today i = 0 screens red 100 into index 1, then i = 1 reads index 1 as its source and gets red 100 instead of black, so index 2 also ends at red 100. Going from the last pixel to the first, index 2 is computed from the original black and stays black, and index 1 then becomes red 100. The byte form behaves the same way with destinationOffset 4, since each pixel takes four bytes.

I choose the direction up front rather than copy the source span, because a copy would allocate on every call just to serve a rare case. Descending is needed only when the arrays are the same and destinationOffset is greater than sourceOffset. With an earlier destination, the ascending pass already reads each source pixel before anything lands on it, and with equal offsets each pixel touches only itself. In the RGBA case this holds even when the offsets differ by fewer than four bytes, because both spans advance by the same stride. I leave blends whose source and destination pixel sizes differ out of this, as one direction would not settle every overlap there.

A count of zero or less still does nothing. Spans in one array that do not overlap may now run backwards, but their pixels are independent, so the results match; only which pixels are already written when an index runs out of range can differ. Tests should pin a forward shift of one pixel in both layouts, a backward shift, equal offsets, and an RGBA shift of two bytes, each compared with blending from a separate copy of the source.

@@ -42,8 +42,14 @@
             byte color3Green;
             byte color3Blue;
 
-            for (int i = 0; i < count; i++)
-            {
+            // When both spans lie in one array and the destination starts later, an ascending pass
+            // would overwrite source pixels before reading them, so the last pixel goes first.
+            bool descending = (destination == source) && (destinationOffset > sourceOffset);
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = descending ? count - 1 - n : n;
+
                 if (mask[maskOffset + i] != 0)
                 {
                     // & 0xFF strips the ones that >> shifts in when the packed int is negative,
@@ -192,8 +198,15 @@
             byte color2RedMultiply, color2GreenMultiply, color2BlueMultiply;
             byte color3Alpha, color3Red, color3Green, color3Blue;
 
-            for (int i = 0; i < count; i++)
-            {
+            // Runs from the last pixel to the first when the destination starts later in the same
+            // array, so that no source byte is overwritten before it is read. Both spans advance
+            // four bytes per pixel, so this holds for any distance between the offsets.
+            bool descending = (destination == source) && (destinationOffset > sourceOffset);
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = descending ? count - 1 - n : n;
+
                 if (mask[maskOffset + i] != 0)
                 {
                     color2Red =   source[sourceOffset + (i * 4) + 0];
